Once either of these messages has been loaded, nobody can tell which nested messages it really carried. An absent sub-message comes back as an empty object, and rebuilding the outer message writes all five tags, including ones the sender never sent. Callers who inspect a message or pass it on need to be able to ask, when loading, that absent sub-messages be left null and so stay out of the rebuilt message. The same request should reach the tree parameters nested in the outer message. Existing calls to Load must keep their present results.

Both classes fill their nested members in the same way: Load creates a fresh object, then hands it whatever GetMsgVal returns for the tag. Nothing looks at that returned value. The comment beside tag 4842 spells out the consequence: the nested Load returns at once on a null message, so an absent sub-message becomes an M_FiHwTreeParam whose fields are all null, and ToMsg still writes it as a 4174 message carrying three null scalars.

So the information is lost in Load, not in ToMsg. The outer ToMsg already tests a member against null before writing its tag, as it does with mFiZero for 4814. That test can never fail after loading a real message, because Load has just assigned every member. The ToMsg comment says as much: all five tags go back out, even those absent on input.

That points to a small remedy. If Load can leave a member null when its tag is absent, the existing null tests do the rest, and a caller can read presence straight off the member. I don't need a separate record of seen tags, and ToMsg needs no new behaviour, only a comment that stays truthful.

It can't become the default. The other message classes that hold an M_FiHwTreeParam load it through the one-argument Load, and some of them call ToMsg on it without a null test. Whoever receives rebuilt messages may also count on finding all five tags. So I keep Load(CMsg) as the override and have it delegate with false, and I put the working body in an overload that takes a bool, p_bAbsentAsNull. With false, every member is created and loaded from the same tag as now.

I consider putting the choice on ToMsg instead, with Load remembering which tags were missing. That is worse in two ways. The members would still look present to anyone reading them, and a caller who fills in an empty object after loading would see that data silently dropped on the way out. With null members, a caller who wants to add a missing part assigns a new object, and the existing test writes it.

For each nested tag I fetch the sub-message once into a local, pSub, decide whether the member becomes a new object or null, and load it only if it exists. The member is assigned in both cases, which matters when an instance is reused: if the first message has tag 4823 and the second doesn't, mFiInstInfo has to go back to null and not keep the first message's content. Merely skipping the assignment would leave stale data behind. I write the steps out for each member and avoid a generic helper, since a helper would need a constraint on a common base for all the nested types, and that would still have to be checked for each of them.

Take a 4158 message that carries only tags 4814 and 4842, where the 4842 part holds a date under 558 and a curve under 4602. Today all five outer members are objects after Load, and ToMsg emits 4814, 4823, 4828, 4842 and 4846. Inside the tree parameters, the members for 726, 727, 4659 and 5331 are also objects, although nothing arrived for them. With the option set, mFiInstInfo, mFiEmbOpt and mFiEffSensTreeParam are null, and the rebuilt outer message has just 4814 and 4842. In the nested part only mZalravikRateCrvB is non-null among the five nested members. Loading the same message with the one-argument call gives exactly today's outcome.

The nested case is why M_FiHwTreeParam needs the overload too, and why the outer class passes the flag on to it. If only the outer class honoured the request, a present 4842 would still come back with up to five invented sub-messages, the same problem one level down. The remaining nested types are loaded with their ordinary Load(CMsg), so the option decides whether those members exist but says nothing about what is inside them. Extending it further would mean changing those types, which is a separate piece of work.

A sub-message that is present but has nothing in it isn't absent. GetMsgVal then returns a message, so the member is created and its tag goes out again. The scalars are a different matter: nCalcDate, iNoStep and sStepFreq are assigned directly from their getters, and I leave that alone. A null message passed to Load itself still returns immediately, with or without the option, so members keep whatever they held before the call.

The message-number check keeps its place ahead of the first tag read in both classes and runs for either value of the flag. The nested check still runs whenever a sub-message is present, because the nested Load does it. When the tag is absent there is nothing to check, and today's early return on null skips it as well.

Two comments need care. The one on tag 4842 describes the empty object as what always happens, which now holds only when the flag isn't set. The one in the outer ToMsg says Load assigns all five members, so it has to name the one-argument form and say what happens otherwise. The summaries on the new overloads state the effect on ToMsg, since that is what a caller chooses it for.

Tests should pin the default first: a sparse message loaded the plain way still yields five objects and five tags. Then, with the option, absent tags give null members and are missing from the rebuilt message, at both levels. A reuse case is worth having, loading a full message and then a sparse one into the same instance and expecting null where the second has nothing. Last, a full message should rebuild with the same nested tags whichever way it is loaded.

@@ -34,6 +34,15 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            Load(p_pMsg, false);
+        }
+
+        /// <summary>
+        /// Loads like Load(CMsg). When p_bAbsentAsNull is set, a nested message whose tag is
+        /// absent leaves its member null, so ToMsg does not write that tag back.
+        /// </summary>
+        public void Load(CMsg p_pMsg, bool p_bAbsentAsNull)
+        {
             if (p_pMsg == null)
                 return;
             // This class's number, 4174, and the incoming message's own number are handed to
@@ -41,20 +50,30 @@
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());   // !!!아주 중요함!!!
 
             nCalcDate = p_pMsg.GetDateVal(558);
-            mZalravikSwapVolCrv = new M_ZalravikSwapVolCurve();
-            mZalravikSwapVolCrv.Load(p_pMsg.GetMsgVal(726));
-            mZalravikCapVolCrv = new M_ZalravikCapVolCurve();
-            mZalravikCapVolCrv.Load(p_pMsg.GetMsgVal(727));
+            CMsg pSub = p_pMsg.GetMsgVal(726);
+            mZalravikSwapVolCrv = (pSub != null || !p_bAbsentAsNull) ? new M_ZalravikSwapVolCurve() : null;
+            if (mZalravikSwapVolCrv != null)
+                mZalravikSwapVolCrv.Load(pSub);
+            pSub = p_pMsg.GetMsgVal(727);
+            mZalravikCapVolCrv = (pSub != null || !p_bAbsentAsNull) ? new M_ZalravikCapVolCurve() : null;
+            if (mZalravikCapVolCrv != null)
+                mZalravikCapVolCrv.Load(pSub);
             iNoStep = p_pMsg.GetIntVal(816);
             sStepFreq = p_pMsg.GetStrVal(2669);
-            mZalravikRateCrvB = new M_ZalravikRateCurveB();
-            mZalravikRateCrvB.Load(p_pMsg.GetMsgVal(4602));
-            mIrHwCalibParam = new M_IrHwCalibParam();
-            mIrHwCalibParam.Load(p_pMsg.GetMsgVal(4659));
+            pSub = p_pMsg.GetMsgVal(4602);
+            mZalravikRateCrvB = (pSub != null || !p_bAbsentAsNull) ? new M_ZalravikRateCurveB() : null;
+            if (mZalravikRateCrvB != null)
+                mZalravikRateCrvB.Load(pSub);
+            pSub = p_pMsg.GetMsgVal(4659);
+            mIrHwCalibParam = (pSub != null || !p_bAbsentAsNull) ? new M_IrHwCalibParam() : null;
+            if (mIrHwCalibParam != null)
+                mIrHwCalibParam.Load(pSub);
             // Two different tags (4602 and 5331) both hold an M_ZalravikRateCurveB, so the tag number
             // is the only thing that tells the two curves apart.
-            mZalravikRateCalibCrv = new M_ZalravikRateCurveB();
-            mZalravikRateCalibCrv.Load(p_pMsg.GetMsgVal(5331));
+            pSub = p_pMsg.GetMsgVal(5331);
+            mZalravikRateCalibCrv = (pSub != null || !p_bAbsentAsNull) ? new M_ZalravikRateCurveB() : null;
+            if (mZalravikRateCalibCrv != null)
+                mZalravikRateCalibCrv.Load(pSub);
         }
 
         public override CMsg ToMsg()
@@ -114,31 +133,53 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            Load(p_pMsg, false);
+        }
+
+        /// <summary>
+        /// Loads like Load(CMsg). When p_bAbsentAsNull is set, a nested message whose tag is
+        /// absent leaves its member null, so ToMsg does not write that tag back. The setting is
+        /// passed on to mFiHwTreeParam; the other members load their own content as usual.
+        /// </summary>
+        public void Load(CMsg p_pMsg, bool p_bAbsentAsNull)
+        {
             if (p_pMsg == null)
                 return;
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());   // !!!아주 중요함!!!
 
-            mFiZero = new M_FiZero();
-            mFiZero.Load(p_pMsg.GetMsgVal(4814));
-            mFiInstInfo = new M_FiInstInfo();
-            mFiInstInfo.Load(p_pMsg.GetMsgVal(4823));
-            mFiEmbOpt = new M_FiEmbOpt();
-            mFiEmbOpt.Load(p_pMsg.GetMsgVal(4828));
-            // M_FiHwTreeParam.Load returns at once on a null message. When tag 4842 is absent,
+            CMsg pSub = p_pMsg.GetMsgVal(4814);
+            mFiZero = (pSub != null || !p_bAbsentAsNull) ? new M_FiZero() : null;
+            if (mFiZero != null)
+                mFiZero.Load(pSub);
+            pSub = p_pMsg.GetMsgVal(4823);
+            mFiInstInfo = (pSub != null || !p_bAbsentAsNull) ? new M_FiInstInfo() : null;
+            if (mFiInstInfo != null)
+                mFiInstInfo.Load(pSub);
+            pSub = p_pMsg.GetMsgVal(4828);
+            mFiEmbOpt = (pSub != null || !p_bAbsentAsNull) ? new M_FiEmbOpt() : null;
+            if (mFiEmbOpt != null)
+                mFiEmbOpt.Load(pSub);
+            // M_FiHwTreeParam.Load returns at once on a null message. When tag 4842 is absent
+            // and p_bAbsentAsNull is not set,
             // this member is therefore an empty M_FiHwTreeParam whose fields are all null. ToMsg
             // still writes it under 4842, as a 4174 message that carries only the three null
             // scalar values.
-            mFiHwTreeParam = new M_FiHwTreeParam();
-            mFiHwTreeParam.Load(p_pMsg.GetMsgVal(4842));
-            mFiEffSensTreeParam = new M_FiEffSensTreeParam();
-            mFiEffSensTreeParam.Load(p_pMsg.GetMsgVal(4846));
+            pSub = p_pMsg.GetMsgVal(4842);
+            mFiHwTreeParam = (pSub != null || !p_bAbsentAsNull) ? new M_FiHwTreeParam() : null;
+            if (mFiHwTreeParam != null)
+                mFiHwTreeParam.Load(pSub, p_bAbsentAsNull);
+            pSub = p_pMsg.GetMsgVal(4846);
+            mFiEffSensTreeParam = (pSub != null || !p_bAbsentAsNull) ? new M_FiEffSensTreeParam() : null;
+            if (mFiEffSensTreeParam != null)
+                mFiEffSensTreeParam.Load(pSub);
         }
 
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
-            // Load assigns all five members, so round-tripping a loaded message writes all five
-            // tags back, even those that were absent on input.
+            // Load(CMsg) assigns all five members, so round-tripping a loaded message writes all
+            // five tags back, even those that were absent on input. After a Load with
+            // p_bAbsentAsNull set, the absent ones are null here and their tags are left out.
             if (mFiZero != null)
                 pMsg.SetValue(4814, mFiZero.ToMsg());
             if (mFiInstInfo != null)
